Raster underlays in SVG exports are always embedded as PNG. For scanned drawings and photos this makes the SVG very large, because the base64 PNG of a photographic image is much bigger than a JPEG of it. Add an opt-in way to embed bitmaps as JPEG with an adjustable quality. Transparent areas should come out white. Existing exports must stay exactly as they are unless the option is switched on.

Today `Image` saves every bitmap with `ImageFormat.Png` into a `MemoryStream`, base64-encodes it and writes an `<image>` whose href is hard-wired to `data:image/png;base64,`. PNG suits line-art and anything with transparency. For a scanned sheet or an aerial photo used as an underlay it compresses poorly. That image is usually the bulk of the output, and the SVG grows accordingly. The renderer already exposes one public switch, `UseLw`, that the exporter sets from its options. A second public field is the natural way to offer this.

I add a `JpegImages` flag, default false, and a `JpegQuality` value, default 85, beside `UseLw`. When the flag is off, the code path is the current one: PNG and the same href prefix, so today's output does not change by a byte. When it is on, I look up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()`, matching on `ImageFormat.Jpeg.Guid`. I save through it with an `EncoderParameters` quality entry. The quality is clamped to 0–100, so a stray value like 150 becomes 100 instead of making GDI+ throw. If no JPEG encoder is installed, the lookup yields null and I fall back to PNG, so the option can never break an export. The MIME type travels with the chosen format into the format string as a new argument, giving `data:image/jpeg;base64,...` or `data:image/png;base64,...`. I pick the encoder instead of calling `bmp.Save(ms, ImageFormat.Jpeg)` because that simpler overload offers no control over quality. The quality setting is the whole point of trading size for fidelity.

JPEG has no alpha channel. A 32-bit bitmap with transparent margins handed straight to the encoder would carry whatever RGB lies under those transparent pixels. So before encoding I draw the bitmap onto a fresh `Bitmap` of the same size that has been cleared to white, and encode that copy. `DrawImage` gets the explicit width and height, so differing DPI metadata cannot rescale the copy. The `Graphics` is disposed before saving, and the copy and the encoder parameters sit in `using` blocks.

Because both `System.Drawing.Imaging` and `System.Text` are imported, the bare name `Encoder` is ambiguous. I therefore write `System.Drawing.Imaging.Encoder.Quality` in full. No new import is needed, because `Linq`, `Imaging` and `Drawing` are already there. The placement matrix is computed from `bmp.Width`/`bmp.Height` and `o`, `u`, `v` exactly as before, and the flattened copy has the same pixel size, so geometry is unaffected. The null-bitmap branch that calls `base.Image` stays first.

A 200×100 bitmap with `JpegImages` left false gives the same `<image width="200" height="100" ...>` with a PNG data URI as today. With `JpegImages = true` and `JpegQuality = 85`, it gives the same width, height and matrix, and the href begins with `data:image/jpeg;base64,`. A test should check both prefixes. It should also decode the JPEG payload and confirm that a fully transparent source pixel comes back near white. A third check should confirm that a quality of −5 or 150 still produces output.

@@ -18,6 +18,13 @@
         readonly double k, ox, oy, ph;
         public string Body { get { return sb.ToString(); } }
         public bool UseLw = true;
+        /// <summary>
+        /// When set, bitmaps are embedded as JPEG at JpegQuality (clamped to 0–100) instead of PNG.
+        /// Much smaller for scans and photos; transparency is flattened onto white. Falls back to
+        /// PNG if no JPEG encoder is available.
+        /// </summary>
+        public bool JpegImages;
+        public long JpegQuality = 85;
 
         /// <summary>
         /// PixelSize is 0.08 mm of canvas expressed in world units.
@@ -81,14 +88,32 @@
         public override void Image(Bitmap bmp, Pt o, Pt u, Pt v)
         {
             if (bmp == null) { base.Image(null, o, u, v); return; }
-            string b64; using (var ms = new MemoryStream()) { bmp.Save(ms, ImageFormat.Png); b64 = Convert.ToBase64String(ms.ToArray()); }
+            string b64, mime;
+            using (var ms = new MemoryStream())
+            {
+                var jpeg = JpegImages ? ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatID == ImageFormat.Jpeg.Guid) : null;
+                if (jpeg != null)
+                {
+                    // JPEG has no alpha: flatten onto white so transparent areas come out white.
+                    using (var flat = new Bitmap(bmp.Width, bmp.Height))
+                    using (var ep = new EncoderParameters(1))
+                    {
+                        using (var g = Graphics.FromImage(flat)) { g.Clear(Color.White); g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height); }
+                        ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Max(0L, Math.Min(100L, JpegQuality)));
+                        flat.Save(ms, jpeg, ep);
+                    }
+                    mime = "image/jpeg";
+                }
+                else { bmp.Save(ms, ImageFormat.Png); mime = "image/png"; }
+                b64 = Convert.ToBase64String(ms.ToArray());
+            }
             // Pixel (0,0) maps to v, columns run along o→u, and rows run from v toward o. For
             // example, a 200-pixel-wide bitmap with u 50 mm right of o on the canvas gives ux =
             // 0.25.
             double ux = (Sx(u) - Sx(o)) / bmp.Width, uy = (Sy(u) - Sy(o)) / bmp.Width;
             double vx = (Sx(o) - Sx(v)) / bmp.Height, vy = (Sy(o) - Sy(v)) / bmp.Height;
-            sb.AppendFormat(inv, "<image width=\"{0}\" height=\"{1}\" transform=\"matrix({2:0.######} {3:0.######} {4:0.######} {5:0.######} {6:0.###} {7:0.###})\" xlink:href=\"data:image/png;base64,{8}\"/>\n",
-                bmp.Width, bmp.Height, ux, uy, vx, vy, Sx(v), Sy(v), b64);
+            sb.AppendFormat(inv, "<image width=\"{0}\" height=\"{1}\" transform=\"matrix({2:0.######} {3:0.######} {4:0.######} {5:0.######} {6:0.###} {7:0.###})\" xlink:href=\"data:{8};base64,{9}\"/>\n",
+                bmp.Width, bmp.Height, ux, uy, vx, vy, Sx(v), Sy(v), mime, b64);
         }
 
         int clipN;
